When package splitting by word limits is turned on, files that have no word count are lost. They are localizable target files that are not translatable files. They never appear in any of the resulting parts.

If a target language has only such files, its package disappears entirely. That language's reference files then have nowhere to go either. Nobody is warned, so the packages that get created quietly leave out work that should be sent.

Splitting should place every file of a language in exactly one part. A language package should never vanish just because its files carry no word count.

In split mode, SplitIntoPackages first builds one package per target language from the non-source localizable files. If a word limit is enabled, it passes each of these packages through SplitPackage. SplitPackage copies only the entries that are ITranslatableFile into its working list tfs. It sorts that list and packs it greedily into numbered parts. Anything else in pd.ProjectFiles is ignored, and the comment beside the copy loop even admits that such files are not carried into the parts. Nothing is done with them afterwards, so they never reach any part.

This gets worse when a language package holds no translatable file at all. Then tfs is empty, the while loop never runs, and SplitPackage returns an empty list. That language is gone from _packages. The later pass in SplitIntoPackages adds reference and other shared files by matching the language of each package's first file. With no package left for that language, those shared files are dropped too. NoSplit mode has neither problem, because it puts all of ProjectFiles into one package. So turning on a limit changes what gets shipped, not only how it is grouped.

Here is a concrete case. MaxWords is 1000, and Demo_de holds translatable files of 700 and 400 words plus a localizable file X with no word count. Today part one takes 700, because 700 + 400 exceeds 1000 and FindBestNextPackageFileIndex returns -1. Part two takes 400, and X is in neither part. With the change, Demo_de1 holds the 700-word file and X, and Demo_de2 holds the 400-word file. In a second case, Demo_fr holds only a file Y with no word count. Today SplitPackage returns nothing for it. With the change it returns the original Demo_fr package unchanged, and the later pass adds the French reference files to it as usual.

The fix is to collect the non-translatable entries into their own list while building tfs. They are not packed by the limits, because they have no WordCount. Once packing is done, they are appended to the first part. If packing produced no part at all, SplitPackage returns pd itself. That keeps its original name and all of its files, and it is always non-empty, because only packages with files reach SplitPackage.

One alternative is to add these files to every part, the way the shared files are added later. I reject that because they are target-language work files. Putting one in several packages would send the same file to several translators and make their returns conflict. Another alternative is to treat them as zero-word files and pack them through the greedy loop. That would scatter them without reason and would need them to be ITranslatableFile, which they are not. Putting them in the first part is simple and keeps each file in exactly one place.

The edge cases hold up. The limit checks are not disturbed. HasOversizedPackages already sums only ITranslatableFile entries, so the extra files add nothing to any count, and the packing loop finishes before they are appended. The first entry of the first part is still a translatable file whenever one exists. Otherwise pd keeps its own first file, a non-source localizable file of that language. So the language lookup on ProjectFiles[0] in SplitIntoPackages still finds the right language. The existing rename when exactly one part results still runs after the append and is unaffected.

The comments need to match the new behaviour. The summary on SplitPackage should say where files without a word count go. The old remark about dropping them must go. The overview at the top of the class should mention that such files stay in the first part of their language.

A test should split a package holding translatable files plus one non-translatable file under a small MaxWords. It should assert that every input file appears exactly once across the parts, and that the extra file is in part one. A second test should split a language package containing only non-translatable files. It should assert that exactly one package comes back, with the original name and the same files, and that the language's reference files are then added to it.

@@ -4,7 +4,8 @@
  * every access, and each getter returns a default when nothing is stored. SplitIntoPackages must
  * run before HasOversizedPackages, EnsureUniquePackageNames, Packages, AddNewPackage or
  * CreateCreateProjectPackageActions, because only it assigns _packages. It groups non-source
- * localizable files by target language and can break each group into word-limited parts. It then
+ * localizable files by target language and can break each group into word-limited parts; files
+ * without a word count stay together in the first part of their language. It then
  * adds the remaining files to the packages of the matching language, and one progress action is
  * built per resulting package.
  */
@@ -357,21 +358,28 @@
 		/// <summary>
 		/// Greedy packing: files are sorted largest first by total words if that limit is on, else
 		/// by untranslated words. Each new part starts with the largest remaining file and keeps
-		/// taking files while every enabled limit has room.
+		/// taking files while every enabled limit has room. Files that are not ITranslatableFile
+		/// have no word count; they are placed in the first part so that no file of pd is lost,
+		/// and pd is returned whole when it holds no ITranslatableFile at all.
 		/// </summary>
 		private List<PackageData> SplitPackage( PackageData pd )
 		{
 			List<PackageData> result = new List<PackageData>();
 
 			List<ITranslatableFile> tfs = new List<ITranslatableFile>();
+			// Files without a word count cannot be packed by the limits, but they still belong to
+			// this language and must end up in one of the parts.
+			List<IProjectFile> otherFiles = new List<IProjectFile>();
 			foreach ( IProjectFile projectFile in pd.ProjectFiles )
 			{
 				ITranslatableFile tf = projectFile as ITranslatableFile;
 				if ( tf != null )
 				{
-					// Only ITranslatableFile entries are packed; other files in pd are not carried
-					// into the parts.
 					tfs.Add( tf );
+				}
+				else
+				{
+					otherFiles.Add( projectFile );
 				}
 			}
 
@@ -421,6 +429,18 @@
 				}
 			}
 
+			if ( result.Count == 0 )
+			{
+				// No file had a word count, so there is nothing to split; the package is kept
+				// whole under its original name.
+				result.Add( pd );
+				return result;
+			}
+
+			// Files without a word count go into the first part only, so each of them is placed
+			// exactly once and never counts toward the limits.
+			result[0].ProjectFiles.AddRange( otherFiles );
+
 			// When nothing had to be split, the single part keeps the original name without a
 			// number.
 			if ( result.Count == 1 )
